The EPK address of an ECU can only be viewed and typed as a plain integer in the property editor. Addresses like this are normally written in hexadecimal, so users have to convert by hand, and a slip produces a different but still valid address that nothing flags.

Please let the ECU group also show the address as hexadecimal text and accept it in that form, with a leading 0x, a trailing h, or bare digits. Blank input should reset the address to zero, and anything else should be refused like other invalid values. The integer field and the stored value stay as they are.

The ECU group of the property set offers the EPK address through one row. That row is named EpkAddress, bound to EpkAddressUi and created with ControlType.IntegerEdit, so the editor deals in an integer. The value behind it is a uint, and the setter keeps it with SetOrAddRecordableValue under PARAMETER_EPK_ADDRESS before it fires ConfiguredRtInit. Nothing in the storage is wrong. What is missing is a way to read and type the number in the notation people have it in.

Memory addresses are almost always quoted in hexadecimal, in description files as well as in linker listings. Take an EPK at 0x80001234. Today the user has to work out that this is 2147488308 and type that. Reading it back is just as awkward, because 2147488308 says nothing recognisable about the memory region.

The nastier case is the user who forgets to convert. Typing 80001234 into an integer field is perfectly legal and stores decimal 80001234, which is 0x04C4B8D2. That is an ordinary uint, so no range check can tell that it is the wrong one. The address then simply points somewhere else.

The wrong number matters beyond the display. The CCP, KWP on CAN, UDS and XCP protocols switch their EPK use on when EpkAddress is not zero, and KWP on CAN and UDS also compare it with 0xFFFFFF to decide about a memory type identifier. Both 0x80001234 and 0x04C4B8D2 pass both tests, so a conversion slip would probably only show up once the EPK is checked against a real device.

I want a second view of the same value, and not a second value. A string property, EpkAddressHex, formats EpkAddress on read and assigns EpkAddress on write. Because it goes through the existing setter, the value lands under the same key, is recorded the same way and fires the same change. Saved configurations gain no new entry, and the two rows cannot drift apart, since neither holds anything of its own.

The tempting alternative is to turn the existing row into a hexadecimal one. I decide against it because EpkAddressUi is a public uint and the row is an integer control, so anything that binds to either would see a different type. It would also quietly change what typed digits mean: 1000 entered in the familiar field would become 4096. Keeping the integer row and adding a clearly labelled one next to it avoids that trap.

For the row itself I can use the same three-argument IpeMotionNodePropertySetable form that the Epk row just above uses, where the property name, a caption and a description are enough for a string. The caption is the existing EPK address text with " (hex)" after it, and the description is the existing one. That keeps whatever wording the resources hold and needs no new resource entry. The new row goes directly after the integer row, with EcuType still following.

On output I use a fixed shape: 0x and eight upper-case digits. Eight digits cover the whole uint range, so every address has the same width and is easy to compare by eye. The stored number 2147488308 reads as 0x80001234, and a stored 4096 reads as 0x00001000. The padding also helps on input, because someone who types 1000 sees 0x00001000 when the value is read again and can tell how it was understood.

On input I accept the three spellings people actually paste: 0x80001234, 80001234h and 80001234. All three give 2147488308. Prefix and suffix are matched without regard to case, and surrounding blanks are trimmed, since copied text often carries them. Only one marker is taken off. With 0x10h the prefix goes first, the h stays among the digits, and the text is refused. I prefer that to guessing at a doubled notation.

Blank text needs a decision. Emptying a field is the natural way to say there is no address, and zero is already the default as well as the value the protocols treat as no EPK. So empty or blank text, and null too, counts as defaultEpkAddress. The field then reads 0x00000000, in line with the zero that the integer row holds. I consider showing an empty field for zero, but then one row would show a number and the other nothing for the same state.

Everything else is refused. uint.TryParse with NumberStyles.AllowHexSpecifier rejects signs, inner blanks and letters outside the hexadecimal range, and it returns false when the number does not fit. FFFFFFFF is therefore the largest address, and 100000000 fails instead of wrapping round to zero. A lone 0x or h leaves no digits and fails as well. On failure the setter throws ParameterValueInvalidException with VALUE_NOT_AVAILABLE and never reaches the assignment, so the previous address stays. The base library throws nothing of its own here, which is why I choose TryParse over Parse.

Parsing and formatting pass CultureInfo.InvariantCulture, so the text does not depend on the regional settings of the machine. That brings in System.Globalization as the only new import. I keep both conversions as small private static helpers beside the Ui wrappers, which leaves the property itself as a plain read and a checked write.

A few comments need to follow. The note above the rows says that the entries come with Ui wrappers that check values, and the hexadecimal row has no wrapper because its own setter does the checking, so the note has to say so. The file header should mention the two notations, and the EpkAddress setter deserves a line stating that both editor rows end there. One thing still has to be checked in the running editor: that it refreshes the neighbouring row after a change. The fired node change probably takes care of that.

A test should pin down the round trip first: EpkAddress set to 2147488308 reads as 0x80001234, and each of the three spellings brings the same number back. Then come the edges: blank text gives zero, FFFFFFFF is accepted, and 100000000, 0x, 0x10h and xyz each throw while the earlier address survives. A last check is that the integer row is still present under EpkAddress, bound to EpkAddressUi, with the hexadecimal row right after it.

@@ -5,10 +5,12 @@
  * version up to the nearest LIN connector ancestor. Deleting this ECU's last child removes the
  * whole ECU through its EcuConfiguration parent. The key list and the property set are built once
  * in static fields and shared by every Ecu instance. The property set drives both the editor and
- * IsPropertyEditable.
+ * IsPropertyEditable. The EPK address is stored as a number and offered to the editor twice, as an
+ * integer and as hexadecimal text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CALVETIX.Acquisition.Model;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using CALVETIX.IPEmotion.Acquisition.MalPool;
@@ -35,6 +37,15 @@
     const short defaultEcuType = 0;
     const uint defaultEpkAddress = 0;
     /// <summary>
+    /// Markers accepted around a hexadecimal address; the prefix is also used for output.
+    /// </summary>
+    const string hexPrefix = "0x";
+    const string hexSuffix = "h";
+    /// <summary>
+    /// Eight digits cover the whole uint range, so every address is shown with the same width.
+    /// </summary>
+    const string hexAddressFormat = "X8";
+    /// <summary>
     /// Built lazily by KnownProperties and guarded by commandListInited, so every Ecu shares one
     /// dictionary.
     /// </summary>
@@ -236,8 +247,33 @@
       }
       set
       {
+        // EpkAddressUi and EpkAddressHex both end up here, so either notation is stored and
+        // recorded as the same number.
         SetOrAddRecordableValue(PARAMETER_EPK_ADDRESS, value);
         FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+      }
+    }
+
+    /// <summary>
+    /// EpkAddress as hexadecimal text. Nothing is stored in addition to EpkAddress itself.
+    /// </summary>
+    public string EpkAddressHex
+    {
+      get
+      {
+        // Example: 2147488308 gives "0x80001234", and a missing address gives "0x00000000".
+        return FormatHexAddress(EpkAddress);
+      }
+      set
+      {
+        // Text that is not an address is refused before anything is stored, so the previous
+        // address is kept.
+        uint address;
+        if (!TryParseHexAddress(value, out address))
+        {
+          throw new ParameterValueInvalidException(Properties.Resources.VALUE_NOT_AVAILABLE);
+        }
+        EpkAddress = address;
       }
     }
 
@@ -492,8 +528,10 @@
         var ecuGeneral = new IpeMotionNodePropertyGroup(Properties.Resources.GROUP_ECU, Properties.Resources.GROUP_ECU);
         ecuGeneral.AddNode(new IpeMotionNodePropertySetable("Epk", Properties.Resources.PROPERTY_EPK, Properties.Resources.PROPERTY_DESCRIPTION_EPK));
         // EpkAddress and EcuType are listed together with their Ui wrapper names, and the wrappers
-        // check values before storing them.
+        // check values before storing them. EpkAddressHex needs no wrapper, because its own setter
+        // checks the text.
         ecuGeneral.AddNode(new IpeMotionNodePropertySetable("EpkAddress", "EpkAddressUi", Properties.Resources.PROPERTY_EPK_ADDRESS, Properties.Resources.PROPERTY_DESCRIPTION_EPK_ADDRESS, ControlType.IntegerEdit));
+        ecuGeneral.AddNode(new IpeMotionNodePropertySetable("EpkAddressHex", Properties.Resources.PROPERTY_EPK_ADDRESS + " (hex)", Properties.Resources.PROPERTY_DESCRIPTION_EPK_ADDRESS));
         ecuGeneral.AddNode(new IpeMotionNodePropertySetable("EcuType", "EcuTypeUi", Properties.Resources.PROPERTY_ECU_TYPE, Properties.Resources.PROPERTY_DESCRIPTION_ECU_TYPE, true));
 
         propertySetEcu.AddGroup(ecuGeneral);
@@ -518,6 +556,43 @@
       }
     }
 
+    /// <summary>
+    /// Writes an address as prefix plus eight upper-case hexadecimal digits.
+    /// </summary>
+    /// <param name="address">Address to be written</param>
+    static string FormatHexAddress(uint address)
+    {
+      return hexPrefix + address.ToString(hexAddressFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a hexadecimal address written as "0x80001234", "80001234h" or "80001234"
+    /// </summary>
+    /// <param name="text">Text to be read; blank text stands for the default address</param>
+    /// <param name="address">Address found in the text</param>
+    /// <returns>False if the text is not an address or does not fit into 32 bits</returns>
+    static bool TryParseHexAddress(string text, out uint address)
+    {
+      address = defaultEpkAddress;
+
+      string digits = (text ?? string.Empty).Trim();
+      if (digits.Length == 0) return true;
+
+      // Only one marker is removed. Example: "0x10h" keeps its "h" and is refused below.
+      if (digits.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        digits = digits.Substring(hexPrefix.Length);
+      }
+      else if (digits.EndsWith(hexSuffix, StringComparison.OrdinalIgnoreCase))
+      {
+        digits = digits.Substring(0, digits.Length - hexSuffix.Length);
+      }
+
+      // AllowHexSpecifier permits neither signs nor blanks, and a value above FFFFFFFF fails
+      // instead of wrapping round.
+      return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+    }
+
     public uint EpkAddressUi
     {
       get
